The list helpers can only move an item one step at a time. To bring the last entry of a long list to the front, a user has to press "move up" once per position, and each press fires its own change notification to the bound views. We want an item to be movable straight to the start or the end of a list in one step, and also straight to a given position, such as a drop target. Each move needs a matching check, so buttons can be disabled when the move would do nothing.

Right now the helper offers two ways to reposition a single item. OnMoveItemUp swaps an item with the one before it, and OnMoveItemDown swaps it with the one after it. Both first ask CanMoveItemUp or CanMoveItemDown and then call list.Move with the neighbouring index. That is the whole repositioning vocabulary, apart from the sort methods, which reorder everything by a key.

The gap shows up as soon as a list grows past a handful of entries. Take a list of A, B, C, D where the user wants D first. They need three calls to OnMoveItemUp. Each call runs IndexOf again, calls Move once, and raises its own collection-changed event. D passes C, B and A in turn: first A, B, D, C, then A, D, B, C, then D, A, B, C. Every view bound to the collection redraws three times to reach a state that one move could have produced. A drag-and-drop target has it worse: it knows the exact position it wants but has nothing to call except a loop of single steps.

ObservableCollection already has the primitive I need. Move(oldIndex, newIndex) takes the item out and puts it back at newIndex, shifts everything in between by one, and raises one Move notification. The class summary promises that every change happens on the same collection so bound views keep their instance. A single Move keeps that promise exactly, just as the existing up and down methods do.

I want three operations: to the top, to the bottom, and to an arbitrary position. Each one gets a Can method, following the pairing the file already uses. Each On method should guard itself with its Can method, the same way OnMoveItemUp calls CanMoveItemUp before moving. That way a caller that binds only the action and skips the check still can't push the list out of range.

Here is the alternative the code itself suggests. I could write "to top" as a loop over OnMoveItemUp until CanMoveItemUp returns false. I'm not doing that. It keeps the n notifications and n IndexOf scans that are the point of the complaint, and it gains nothing in correctness. A direct Move from IndexOf(item) to 0, or to Count minus 1, does the same in one step.

The Can checks for top and bottom have exactly the same conditions as the existing single-step checks. An item can go to the top whenever it is non-null, in the list, and not already first, and that is precisely what CanMoveItemUp tests with IndexOf(item) > 0. The same holds for the bottom and CanMoveItemDown, which requires index >= 0 and index < Count - 1. So CanMoveItemToTop and CanMoveItemToBottom simply delegate. Copying the conditions would only let the two drift apart later. They still deserve their own names, because a view binds one check per button, and a command named after "to top" reads better there than one reusing "up".

For the arbitrary position, CanMoveItemTo has more to decide. It returns false for a null item, matching the other checks. It returns false for a target index below zero or at or beyond Count, because Move would throw for those. It returns false for an item not in the list, where IndexOf is -1. It also returns false when the item already sits at the target, since that move would be a no-op. I check the cheap bounds before calling IndexOf, so an out-of-range drop doesn't scan the list for nothing.

The meaning of newIndex needs to be pinned down, because drag-and-drop code often thinks in "insert before" terms. I follow Move's own meaning: newIndex is the position the item ends up at once the move is done. Valid values are therefore 0 through Count - 1, never Count. I state this in the summary so nobody passes Count to mean "after the last item"; OnMoveItemToBottom covers that case.

Here are some examples on A, B, C, D. Today OnMoveItemUp(D) gives A, B, D, C. With the new methods, OnMoveItemToTop(D) gives D, A, B, C in one notification, and OnMoveItemToBottom(A) gives B, C, D, A. OnMoveItemTo(B, 3) gives A, C, D, B, and OnMoveItemTo(D, 1) gives A, D, B, C. CanMoveItemTo(B, 1) is false because B is already there. CanMoveItemTo(B, 4) is false because 4 equals Count. In both cases the On method leaves the list untouched.

Duplicates behave as they do elsewhere in the file. IndexOf finds the first equal entry, so the first occurrence is the one that moves, exactly as with the up and down methods. Null items are rejected in every new check. That matches CanRemoveItem and the existing move checks even when T allows null entries in the list.

Nothing existing changes. OnMoveItemUp, OnMoveItemDown and their checks keep their bodies and summaries, and so do the remove and sort methods and Reorder. The edit view model's call to OnRemoveItem for the selected class, and the lesson data's call when it drops a duplicate class, compile and behave as before. The new methods only add to the public surface.

For placement, I put OnMoveItemToTop next to OnMoveItemUp. OnMoveItemToBottom and OnMoveItemTo go after OnMoveItemDown. The new checks sit beside CanMoveItemUp and CanMoveItemDown. This keeps each direction near its single-step sibling and the checks grouped the way the file already groups them.

Tests should pin down several things. A single Move notification per call, with the expected old and new indices. The resulting orders from the examples above. No change and no exception for a null item, an item not in the list, a first item sent to the top, a last item sent to the bottom, and a target equal to the current position. Targets of -1 and Count are rejected by CanMoveItemTo and ignored by OnMoveItemTo. Finally, the top and bottom checks should agree with CanMoveItemUp and CanMoveItemDown for every item of a small list.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Moves the item to the start of the list in a single move.
+        /// </summary>
+        public static void OnMoveItemToTop<T>(ObservableCollection<T> list, T item)
+        {
+            if (CanMoveItemToTop(list, item))
+            {
+                list.Move(list.IndexOf(item), 0);
+            }
+        }
+
+        /// <summary>
         /// Swaps the item with the one after it.
         /// </summary>
         public static void OnMoveItemDown<T>(ObservableCollection<T> list, T item)
@@ -67,11 +78,42 @@
         }
 
         /// <summary>
+        /// Moves the item to the end of the list in a single move.
+        /// </summary>
+        public static void OnMoveItemToBottom<T>(ObservableCollection<T> list, T item)
+        {
+            if (CanMoveItemToBottom(list, item))
+            {
+                list.Move(list.IndexOf(item), list.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item so that it ends up at the given position (0 to Count - 1).
+        /// The items between the old and the new position shift by one.
+        /// </summary>
+        public static void OnMoveItemTo<T>(ObservableCollection<T> list, T item, int newIndex)
+        {
+            if (CanMoveItemTo(list, item, newIndex))
+            {
+                list.Move(list.IndexOf(item), newIndex);
+            }
+        }
+
+        /// <summary>
         /// False for the first item, a null item or one not in the list.
         /// </summary>
         public static bool CanMoveItemUp<T>(ObservableCollection<T> list, T item)
         {
             return item != null && list.IndexOf(item) > 0;
+        }
+
+        /// <summary>
+        /// False for the first item, a null item or one not in the list.
+        /// </summary>
+        public static bool CanMoveItemToTop<T>(ObservableCollection<T> list, T item)
+        {
+            return CanMoveItemUp(list, item);
         }
 
         /// <summary>
@@ -86,6 +128,29 @@
 
             int index = list.IndexOf(item);
             return index >= 0 && index < list.Count - 1;
+        }
+
+        /// <summary>
+        /// False for the last item, a null item or one not in the list.
+        /// </summary>
+        public static bool CanMoveItemToBottom<T>(ObservableCollection<T> list, T item)
+        {
+            return CanMoveItemDown(list, item);
+        }
+
+        /// <summary>
+        /// False for a null item, one not in the list, a position outside 0 to Count - 1
+        /// or the position the item already has.
+        /// </summary>
+        public static bool CanMoveItemTo<T>(ObservableCollection<T> list, T item, int newIndex)
+        {
+            if (item == null || newIndex < 0 || newIndex >= list.Count)
+            {
+                return false;
+            }
+
+            int index = list.IndexOf(item);
+            return index >= 0 && index != newIndex;
         }
 
         /// <summary>
